A mount template holds its unlock requirements only as raw numbers, and nothing in it says which kinds of requirement actually apply. Code that wants to know whether a mount needs items, a number of mounts, servants or tasks has to know which zero values mean "not used" and has to index fixed positions in the lists. The template should answer that question itself for each of the four kinds, whatever the length of its lists, including when a list is empty or was never filled. Loading, the stored format and the existing fields must stay as they are.

The template is a plain record today. An item entry ends its load_data by storing unlock_req_item_num, a servant entry by storing unlock_req_servant_star, and neither offers anything beyond the numbers. The meaning of those numbers, above all that a zero id marks an entry that asks for nothing, is left to whoever reads them.

That has a visible cost in the mount manager. It tests unlock_req_servant at positions 0, 1 and 2 for a tid above zero, and it compares the two task ids and unlock_req_mount_num with zero on its own. The rule lives away from the data, and the servant check assumes a list of three.

Take a servant list of two entries with tids 0 and 0. Nothing in the record can say that no servant is needed, and a check that walks on to position 2 throws an index error. With the new method both entries report that they are not required, the loop ends at the list's own length, and the answer is false. With tids 0, 1205 and 0 the loop stops at the second entry and answers true.

I put the rule for one entry on the entry class and the rule for the whole list on the template. A servant entry counts when unlock_req_servant_tid is above zero, the same comparison the mount manager makes. Level and star do not take part, since a servant with no minimum level is still a servant the player must have. An item entry counts only when both the tid and the number are above zero. A tid of 3001 with a number of 0 asks for zero pieces, so I treat it as no requirement. That case is probably rare in real data, but it deserves a definite answer.

The other two kinds need no loop. The mount requirement applies when unlock_req_mount_num is above zero. The task requirement applies when either unlock_req_mount_task_id1 or unlock_req_mount_task_id2 is, so ids of 0 and 2367 give true and ids of 0 and 0 give false. I leave the finish times out of that test: the id decides whether a task is named, and how often it must be done is a separate question. The time_limit fields stay out as well, because they do not carry the unlock_req name and I do not want to claim they are a condition for unlocking.

I considered computing these answers once during loading and keeping them in extra fields. That would go stale as soon as someone sets the fields directly, and templates are built that way in the tests, with an initializer and no stream. Methods that look at the current values are right in both situations. They also add no field, so the summary's statement that load_data reads the fields in declaration order stays true. For the same reason I write methods and not properties, which a reflection-based tool could mistake for stored data.

A template built by hand may also leave the item or servant list null, so both list methods answer false then and do not throw. An empty list gives false through the loop, which never runs. I do not test single entries for null, because a list with holes in it would be a mistake worth noticing. The new methods read nothing from the stream, and in the entry classes they come after the last read, so every later field still lands where it does now.

Tests should pin down each kind separately: null, empty and all-zero lists giving false, a single servant in the last position giving true, an item with a tid but a number of 0 giving false, and a task named only by the second id giving true. Moving the mount manager over to these methods is a sensible follow-up, but its current comparisons keep working and nothing forces that step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Template record; load_data reads the fields in the order they are declared, arrays with
-/// their length first.
+/// their length first. The has_unlock_req_* methods tell which kinds of unlock requirement
+/// the template really sets, so callers need not know which zero values mean "not used".
 /// </summary>
 public class MOUNT_CONFIG : DATA_CONFIG
 {
@@ -37,6 +38,12 @@
         {
             unlock_req_item_tid = br.ReadUInt32();
             unlock_req_item_num = br.ReadUInt32();
+        }
+
+        // An entry without an item id, or asking for zero pieces, demands nothing.
+        public bool is_required()
+        {
+            return unlock_req_item_tid > 0 && unlock_req_item_num > 0;
         }
     }
 
@@ -69,6 +76,12 @@
             unlock_req_servant_level = br.ReadUInt32();
             unlock_req_servant_star = br.ReadUInt32();
         }
+
+        // Only the id decides; level and star may be 0 for a servant that is still needed.
+        public bool is_required()
+        {
+            return unlock_req_servant_tid > 0;
+        }
     }
 
     public UnlockServant[] unlock_req_servant;
@@ -81,6 +94,43 @@
     public uint time_limit_active_task_cnt;
     // the stage config (MOUNT_STAGE_CONFIG) of each stage, stage 1 first
     public uint[] stage_config_ids;
+
+    // True when at least one entry of unlock_req_item is required; a null list has none.
+    public bool has_unlock_req_item()
+    {
+        if (unlock_req_item == null)
+            return false;
+        for (int i = 0; i < unlock_req_item.Length; i++)
+        {
+            if (unlock_req_item[i].is_required())
+                return true;
+        }
+        return false;
+    }
+
+    public bool has_unlock_req_mount()
+    {
+        return unlock_req_mount_num > 0;
+    }
+
+    // True when at least one entry of unlock_req_servant is required; a null list has none.
+    public bool has_unlock_req_servant()
+    {
+        if (unlock_req_servant == null)
+            return false;
+        for (int i = 0; i < unlock_req_servant.Length; i++)
+        {
+            if (unlock_req_servant[i].is_required())
+                return true;
+        }
+        return false;
+    }
+
+    // Either of the two task pairs is enough; a pair is unused when its id is 0.
+    public bool has_unlock_req_task()
+    {
+        return unlock_req_mount_task_id1 > 0 || unlock_req_mount_task_id2 > 0;
+    }
 
     public override void load_data(BinaryReader br)
     {
